Marking a run of days in the calendar, such as a two-week holiday, takes one tap per day, and clearing it takes as many again. That is slow and makes it easy to miss a day. After tapping one day, a user should be able to long-press another day of the shown month and have every day of that month between them, in either direction, take the tapped day's state, selected or cleared. Greyed days stay untouched. Where there is no other tapped day in the shown month to start from, a long press should keep acting as an ordinary tap.

The calendar has one gesture today. Each button gets a Click handler in the view holder, and an enabled button passes its Date and its Index minus one to OnDataSetChanged. The handler set up in the constructor then flips the flag in the matching Week, toggles the date in SelectedDates and redraws. Every path deals with exactly one day, so the cost of marking a run grows with its length.

HolidaysFragment sets this adapter's background resources, so marking holidays is a real use of it, and holidays usually come in runs. Marking the 3rd to the 7th means five separate taps, and undoing it means five more. One missed tap leaves a hole that is easy to overlook in a grid of small numbers.

A long press is the natural second gesture because it is nearly free at the moment. Only Click is attached in the loop over the buttons, so Android finds no long-click listener, and a press held for a long time still ends in a Click on release. A long press today is therefore just a slow tap. I want to keep that meaning wherever a range makes no sense, instead of leaving a press that does nothing.

The long-click arguments let me do exactly that through Handled. When a range has been applied, Handled is true and Android does not raise Click afterwards. When it has not, Handled is false, the Click follows on release, and the day toggles as it does now. I have to assign it on every path, because Xamarin starts it as true and a forgotten assignment would swallow the press. A greyed button gives false as well, and the Click that follows is then ignored by the existing IsEnabled check.

A range needs a starting day, and the last tapped day is the obvious one. I considered a separate range mode with a switch somewhere in the calendar, but that needs new interface outside this class and a mode the user has to remember. A tap followed by a long press needs neither. I also considered making a long press select its whole week, which is simpler, but few holidays line up with Monday to Sunday.

The range takes the state of the starting day instead of always selecting. If the tap on the 3rd selected it, a long press on the 7th selects the days up to the 7th. If the tap cleared the 3rd, the same press clears them. That way one gesture covers both marking and undoing. I read the state from SelectedDates at the moment of the long press, since Calendar returns that list to its own callers and it is the result that matters outside.

Take an empty month where the user taps the 3rd and then long-presses the 7th. Today the second press ends as a Click, and SelectedDates holds the 3rd and the 7th. With the range it holds the 3rd, 4th, 5th, 6th and 7th. If the user then taps the 5th, which clears it, and long-presses the 7th, the 5th, 6th and 7th are all gone and the 3rd and 4th remain.

Direction must not matter. Tapping the 10th and long-pressing the 8th orders the two dates first, so the loop runs from the 8th to the 10th. The 10th already has the wanted state, so only the 8th and 9th are toggled, and the list ends up as 10, 8, 9. That order follows the taps, just as three separate taps would, so I see no reason to sort it.

For the changes themselves I reuse OnDataSetChanged for each day that differs from the wanted state. The constructor's handler already keeps the week flag and the list moving together, and any other subscriber to DataSetChanged hears about every toggled day just as it would from single taps. Writing flags and list directly in the range code would duplicate that handler and leave subscribers unaware. In the 3rd to 7th example the event is raised four times, for the 4th to the 7th, because the 3rd is already right. The comment on the event should say that one press can now raise it several times.

Reusing the handler has two side effects to control. It redraws after every day, which is wasteful when a whole month changes, and it would have to remember the tapped day, which must not move while a range is being filled. One private flag settles both: while a range is running, the handler neither records a starting day nor calls NotifyDataSetChanged, and the range redraws once at the end. The flag is reset in a finally block, because if a subscriber threw with it still set, later taps would stop redrawing.

The starting day can go stale. If the calendar moves to another month with the same adapter, the remembered day may no longer be in Items, or it may appear as a greyed day in the first or last row. In both cases I treat it as no starting day and let the press become a tap. Reaching across months would mean changing days the user cannot see, which I would rather not do by surprise. Within the loop, days flagged in IsNotThisMonth are skipped for the same reason.

Long-pressing the very day that was just tapped is also worth settling. A range of one day would already have the right state, so nothing would change, yet the press would be consumed and the button would look dead. Treating equal dates as no range keeps the present toggle. After a range the starting day stays where it is, so a long press on the 12th after the 3rd to 7th simply extends the run to the 12th.

UnSelectAllItems clears the week flags and leaves SelectedDates alone. If the starting day survived it, the next long press could spread a state from a selection that no longer appears on the calendar. Forgetting the starting day there makes the next press a plain tap, and the summary comment has to mention it. The range does not try to reconcile a flag that already disagrees with the list; like a tap, it flips both together, and changing that is a separate matter.

A test should pin down the forward and backward ranges, the clearing case, greyed days left untouched, and a false result for no starting day, for the same day and for a starting day outside the shown month. It should also check that the event is raised once per toggled day and that the starting day does not move during a range. On a device I still have to check that ExtraButtonOnlyText lets long clicks through, since a custom view with its own touch handling could block them; as Click already works, it probably does.

@@ -3,8 +3,10 @@
  * ViewHolderImpl attaches the click handlers once per row view and refreshes each button's text,
  * colours and Date on every bind. A tap raises DataSetChanged with the date and its position in
  * the week. The handler set up in the constructor flips that day's flag in the matching Week,
- * toggles the date in SelectedDates and redraws. Colours and background resources are static, so
- * they are shared by every adapter.
+ * toggles the date in SelectedDates and redraws. A long press gives all days of the shown month
+ * between the last tapped day and the pressed one the state of the last tapped day; it raises
+ * DataSetChanged for each day that has to change and redraws once. Colours and background
+ * resources are static, so they are shared by every adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
                 foreach (var b in _buttons)
                 {
                     b.Click += DayOnClick;
+                    b.LongClick += DayOnLongClick;
                 }
             }
 
@@ -56,6 +59,17 @@
                 {
                     _adapter.OnDataSetChanged(button.Date, button.Index - 1);
                 }
+            }
+
+            /// <summary>
+            /// Handled is true only when a range was applied. Otherwise Android still raises Click
+            /// on release, so the press counts as an ordinary tap.
+            /// </summary>
+            private void DayOnLongClick(object sender, View.LongClickEventArgs eventArgs)
+            {
+                eventArgs.Handled = sender is ExtraButtonOnlyText button
+                                    && button.IsEnabled
+                                    && _adapter.ExtendSelectionTo(button.Date);
             }
 
             /// <summary>
@@ -103,8 +117,8 @@
                         _buttons[i].SetTextColor(item.IsDaySelected[i] ? SelectedTextColor : SelectableTextColor);
                     }
 
-                    // Set on every bind because row views are reused, so a later tap reports the
-                    // day this button now shows.
+                    // Set on every bind because row views are reused, so a later tap or long press
+                    // reports the day this button now shows.
                     _buttons[i].Date = item.Days[i];
                 }
             }
@@ -113,7 +127,8 @@
         internal delegate void NotifyDataSetChangedDelegate(DateTime selectedDate, int dayOfWeek);
 
         /// <summary>
-        /// Each adapter's own event, so a tap reaches only the calendar it was made in.
+        /// Each adapter's own event, so a tap reaches only the calendar it was made in. It is
+        /// raised once per toggled day, so one long press can raise it several times.
         /// </summary>
         internal event NotifyDataSetChangedDelegate DataSetChanged;
 
@@ -138,6 +153,17 @@
         internal static Color TodayColor = Color.LightBlue;
         internal System.Collections.Generic.List<DateTime> SelectedDates  = new System.Collections.Generic.List<DateTime>();
 
+        /// <summary>
+        /// The last tapped day, from which a long press extends. Null until the first tap and after
+        /// UnSelectAllItems.
+        /// </summary>
+        private DateTime? _rangeStart;
+
+        /// <summary>
+        /// True while a long press toggles its days one by one.
+        /// </summary>
+        private bool _isExtendingRange;
+
         public ItemAdapter(Context activity, IList<Week> items = null) : base(activity, Resource.Layout.CalendarItemLayout, items)
         {
             DataSetChanged += (date, week) =>
@@ -165,16 +191,23 @@
                     SelectedDates.Add(date);
                 }
                 
-                NotifyDataSetChanged();
+                // A range keeps its starting day and redraws once, after its last day.
+                if (!_isExtendingRange)
+                {
+                    _rangeStart = date;
+                    NotifyDataSetChanged();
+                }
             };
         }
 
         /// <summary>
-        /// Clears only the per-week flags; SelectedDates and the drawn views stay as they are until
-        /// the next rebuild or redraw.
+        /// Clears the per-week flags and forgets the day a long press would extend from;
+        /// SelectedDates and the drawn views stay as they are until the next rebuild or redraw.
         /// </summary>
         public override void UnSelectAllItems()
         {
+            _rangeStart = null;
+
             foreach (var item in Items)
             {
                 for (int i = 0; i < item.IsDaySelected.Length; i++)
@@ -184,6 +217,49 @@
             }
         }
 
+        /// <summary>
+        /// Gives every day of the shown month between the last tapped day and the given one, in
+        /// either direction, the state the last tapped day has in SelectedDates. Returns false and
+        /// changes nothing when the shown month has no other tapped day to start from.
+        /// </summary>
+        private bool ExtendSelectionTo(DateTime end)
+        {
+            if (!(_rangeStart is DateTime start) || start == end || !IsInShownMonth(start))
+            {
+                return false;
+            }
+
+            bool selected = SelectedDates.Contains(start);
+            DateTime first = start < end ? start : end;
+            DateTime last = start < end ? end : start;
+
+            _isExtendingRange = true;
+            try
+            {
+                foreach (var week in Items)
+                {
+                    for (int i = 0; i < week.IsDaySelected.Length; i++)
+                    {
+                        DateTime date = week.Days[i];
+                        bool inRange = !week.IsNotThisMonth[i] && date >= first && date <= last;
+
+                        // The event toggles, so days already in the wanted state are left out.
+                        if (inRange && SelectedDates.Contains(date) != selected)
+                        {
+                            OnDataSetChanged(date, i);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _isExtendingRange = false;
+            }
+
+            NotifyDataSetChanged();
+            return true;
+        }
+
         public override bool HasStableIds => false;
 
         public override bool AreAllItemsEnabled()
@@ -199,6 +275,25 @@
         protected override ViewHolder CreateViewHolder(View convertView, int position)
         {
             return new ViewHolderImpl(convertView, this);
+        }
+
+        /// <summary>
+        /// False for dates in no shown week and for the greyed days of the neighbouring months.
+        /// </summary>
+        private bool IsInShownMonth(DateTime date)
+        {
+            foreach (var week in Items)
+            {
+                for (int i = 0; i < week.IsDaySelected.Length; i++)
+                {
+                    if (week.Days[i] == date)
+                    {
+                        return !week.IsNotThisMonth[i];
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
